The batch reads of the legacy overlord facade mark every case that failed to download with a null in the returned sequence, and the only link back to the case is its position in the requested identifier list. Anyone who wants to report or retry the failed cases has to line the two sequences up by hand, and a mismatch in length goes unnoticed.

Please offer a ready way to get the identifiers of the failed cases from a batch result, refusing sequences that cannot be matched, and point to it from the reads that promise this null marking. Existing calls must keep working unchanged.

The contract on these batch reads is positional. The documentation says that the returned IEnumerable has the same length as the given SprawaIdList and that every null value represents a failed download. So the information about which case failed is there, but only implicitly: a null carries no identifier, and the reader of the result has to know that the third element belongs to the third requested id.

That leaves a small but error-prone job to whoever consumes the result. They must keep the identifier list, walk both sequences together and collect the ids at the null positions. Filtering nulls out first, which is the natural thing to do with such a sequence, destroys the positions and with them the only way to name the failed cases. A Zip is also treacherous, because it stops silently at the shorter sequence.

I want the matching to live next to the contract it interprets. An extension method on IEnumerable<IOverlordSprawa>, in a static class beside the interface, does that: GetFailedSprawaIds takes the result and the identifier list and returns the ids whose position holds null. It is internal like the interface itself, and it needs nothing beyond the System and System.Collections.Generic types already in use here.

The obvious alternative is a new member on the interface. LegacyOverlordFacade implements ILegacyOverlordFacade, so an ordinary new member would break it until it gains an implementation, and the logic has nothing to do with reading data anyway. A default implementation in the interface would depend on the language version and target runtime, which I would have to check first. Changing the return type to pairs of id and case would be more explicit, but Overlord awaits these methods with their present result type, so that would disturb callers who ask for nothing new.

I make the method generic in the identifier type. It only copies identifiers and never compares or formats them, so it has no reason to fix a concrete type. The type argument is inferred from the list that is passed, and the caller gets back the same kind of identifiers that went into the batch, probably ready to build a smaller batch for a retry. For the same reason the parameter is the list and not the whole SprawyIdentifiersBatch.

Take requested ids 11, 12 and 13 where the second download fails, so the result is a case, a null and a case. Today the caller receives exactly that sequence and has to work out by counting that the null means 12. With the new method, the same sequence together with the id list gives a list holding only 12. The reads themselves return what they return now, and if all three cases arrive, the method gives an empty list and not null.

Now take the same three ids with a result of only two elements. The positional promise is broken, and any answer would be a guess, since the missing element could belong anywhere. The method throws an ArgumentException whose message says that 2 results were received for 3 requested cases. It also throws when there are more results than ids, and the bound check inside the loop keeps an extra null from indexing past the end of the list before that exception is reached. Overlord also calls GetSprawyRepositoriesWithFullMoneyFlowDataAsync; whether that read keeps the same alignment still has to be checked, so I add no pointer for it, and the length check at least catches a result of a different size.

Both inputs are plain enumerables that may be lazy, so I walk each of them once. The ids are copied into a list first, which allows access by position and gives the count for the comparison. Failed ids come out in request order, and an id requested twice is returned once for every failed position, because each position is a download of its own. The method is meant for the sequence of a successful result; a negative FunctionResult is a failure of the whole read and stays the caller's concern, which the parameter description makes clear.

The pointers belong in the three returns sections that state the null rule, since that is where a reader learns that nulls occur, plus a short mention in the interface summary. Tests should pin down a mixed result giving the right ids in order, a complete result giving an empty list, an empty batch giving an empty list, a repeated id, and an ArgumentException for both a shorter and a longer result, including a longer one whose extra element is null.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Reads case data in batches.
+    /// Nulls which mark failed downloads can be matched with the requested identifiers
+    /// by <see cref="LegacyOverlordFailedDownloadsExtensions.GetFailedSprawaIds{TSprawaId}"/>.
     /// </summary>
     internal interface ILegacyOverlordFacade
     {
@@ -17,6 +19,7 @@
         /// <see cref="FunctionResult{TResult}.ResultIfSuccess">IEnumerable&lt;IOverlordSprawa&gt;</see>
         /// where IEnumerable has the same length as given <see cref="SprawyIdentifiersBatch.SprawaIdList"/>
         /// and every null value represents failed download.
+        /// Use <see cref="LegacyOverlordFailedDownloadsExtensions.GetFailedSprawaIds{TSprawaId}"/> to get identifiers of those cases.
         /// </returns>
         Task<FunctionResult<IEnumerable<IOverlordSprawa>>> GetSprawyRepositoriesWithAllDataAsync
         (
@@ -32,6 +35,7 @@
         /// <see cref="FunctionResult{TResult}.ResultIfSuccess">IEnumerable&lt;IOverlordSprawa&gt;</see>
         /// where IEnumerable has the same length as given <see cref="SprawyIdentifiersBatch.SprawaIdList"/>
         /// and every null value represents failed download.
+        /// Use <see cref="LegacyOverlordFailedDownloadsExtensions.GetFailedSprawaIds{TSprawaId}"/> to get identifiers of those cases.
         /// </returns>
         Task<FunctionResult<IEnumerable<IOverlordSprawa>>> GetSprawyRepositoriesWithBasicUczestnicyDataAsync
         (
@@ -44,6 +48,7 @@
         /// <see cref="FunctionResult{TResult}.ResultIfSuccess">IEnumerable&lt;IOverlordSprawa&gt;</see>
         /// where IEnumerable has the same length as given <see cref="SprawyIdentifiersBatch.SprawaIdList"/>
         /// and every null value represents failed download.
+        /// Use <see cref="LegacyOverlordFailedDownloadsExtensions.GetFailedSprawaIds{TSprawaId}"/> to get identifiers of those cases.
         /// </returns>
         Task<FunctionResult<IEnumerable<IOverlordSprawa>>> GetSprawyRepositoriesWithBasicUczestnicyRachunkiAndMoneyFlowDataAsync
         (
@@ -71,4 +76,41 @@
             ProgressController progressController = null
         );
     }
+
+    /// <summary>
+    /// Interprets failed downloads in the results of <see cref="ILegacyOverlordFacade"/>.
+    /// </summary>
+    internal static class LegacyOverlordFailedDownloadsExtensions
+    {
+        /// <summary>
+        /// Picks the identifiers of cases whose download failed, in the order in which they were requested.
+        /// </summary>
+        /// <param name="sprawy">Sequence from a successful result, with null in place of every failed download.</param>
+        /// <param name="sprawaIdList"><see cref="SprawyIdentifiersBatch.SprawaIdList"/> given to the same read.</param>
+        /// <returns>Identifiers of the failed cases; empty if every case was downloaded.</returns>
+        /// <exception cref="ArgumentException">The sequences differ in length, so they cannot be matched.</exception>
+        public static IReadOnlyList<TSprawaId> GetFailedSprawaIds<TSprawaId>
+        (
+            this IEnumerable<IOverlordSprawa> sprawy,
+            IEnumerable<TSprawaId> sprawaIdList
+        )
+        {
+            var requestedIds = new List<TSprawaId>(sprawaIdList);
+            var failedIds = new List<TSprawaId>();
+            var position = 0;
+
+            foreach (var sprawa in sprawy)
+            {
+                if (sprawa == null && position < requestedIds.Count)
+                    failedIds.Add(requestedIds[position]);
+
+                position++;
+            }
+
+            if (position != requestedIds.Count)
+                throw new ArgumentException($"Received {position} results for {requestedIds.Count} requested cases.", nameof(sprawy));
+
+            return failedIds;
+        }
+    }
 }
